When someone leaves an edited movie, the main window asks whether to save. Only the Cancel answer to that question is covered by the tests. Please also cover the other two answers: No must drop the edit and leave the stored values alone, and Yes must store it. Both must let the selection move on. A slip here silently loses or overwrites a user's typing.

Setting SelectedNode in the Select helper runs the tree's selection handling, and that includes the save question on leaving an edited entry. The comment there names one test, MovieDetailsAreSaved, and one answer, Cancel. Cancel is the harmless answer, because the user stays where they are. No and Yes are the ones that decide what ends up in the database, and nothing in that comment points to a check of either. If the two were swapped, or if Yes moved on without writing, a test that only answers Cancel would still pass.

I want one new test on movie 1 that goes through both answers in a single window, No first and then Yes. The order matters: No has to leave the row untouched, so the same starting values serve both halves, and the Yes half then also shows that an earlier refusal does not stop a later save. I could append this to MovieDetailsAreSaved, but that would mix its own stored values with these, so a separate test with its own sample database is clearer. A direct call to the save handler would not do, since the point is the path through the question.

I set the starting year and synopsis in the database before the window opens, to 2004 and "A drowned ledger.", so the expected text does not lean on the sample's contents. The year and the synopsis come from two joined tables, SHOWS and SYNOPSISES, so checking both catches a save that reaches only one. The edit types 2005 and "A pilot's ledger.". After No, the stored pair must still read 2004|A drowned ledger., and coming back to movie 1 must show 2004 in the year box, so the refused text does not linger. After Yes, the pair must read 2005|A pilot&apos;s ledger., with the apostrophe in the escaped form the program stores.

The No half could pass for the wrong reason: if no question came up at all, the row would be unchanged too. So I also check that Answering closed at least one window in each half. I ask for at least one and not exactly one, because saving probably may raise a further confirmation, and that is not what this test is about. The selected node must be 2 after each answer, which separates both from Cancel. Going back to movie 1 after No relies on the window no longer counting the entry as edited; that is probably so, and if it is not, the test should expose it.

The final read happens after the window is disposed, so the Yes result comes from stored rows and not from the form. The No result is read while the window is still open, since the test goes on to use it. The comment in Select needs to follow, because it would otherwise keep naming Cancel as the only answer tried. I leave the series tab out: its entries probably go through the same question, but that still has to be checked.

@@ -57,7 +57,8 @@
             // missing gives null, and the next n.Nodes throws.
             foreach (string name in Path) { n = nodes[name]; nodes = n.Nodes; }
             // Setting SelectedNode runs the tree's selection handling, including the save question
-            // on leaving an edited entry that MovieDetailsAreSaved answers with Cancel.
+            // on leaving an edited entry that MovieDetailsAreSaved answers with Cancel and
+            // LeavingAnEditedMovieDropsOrSavesTheEdit with No and Yes.
             tv.SelectedNode = n;
         }
 
@@ -144,6 +145,34 @@
         }
 
         [Fact]
+        public void LeavingAnEditedMovieDropsOrSavesTheEdit()
+        {
+            string db = TestDb.Sample("video-movieleave");
+            // Known values are stored first, so what No must leave alone is plain to read.
+            Query(db, "UPDATE SHOWS SET YEAR='2004' WHERE ID=1; UPDATE SYNOPSISES SET SUMMARY='A drowned ledger.' WHERE ID=1");
+            const string stored = "SELECT YEAR || '|' || SUMMARY FROM SHOWS JOIN SYNOPSISES USING (ID) WHERE ID=1";
+            frmMainUI f = MainUIStartTests.Shown(db);
+            TreeView tv = MainWindow.Get<TreeView>(f, "treeView1");
+
+            // No: the question is asked, the selection moves on and the stored movie stays as it was.
+            Select(f, 0, "1");
+            Set(f, "tbShowYear", "2005"); Set(f, "tbSynopsis", "A pilot's ledger.");
+            Assert.NotEmpty(MainWindow.Answering(DialogResult.No, () => Select(f, 0, "2")));
+            Assert.Equal("2", tv.SelectedNode.Name);
+            Assert.Equal("2004|A drowned ledger.", Scalar(db, stored));
+            // Back on the movie, the box shows the stored year and not the dropped one.
+            Select(f, 0, "1");
+            Assert.Equal("2004", MainWindow.Get<Control>(f, "tbShowYear").Text);
+
+            // Yes: the same edit is stored on the way to the other movie.
+            Set(f, "tbShowYear", "2005"); Set(f, "tbSynopsis", "A pilot's ledger.");
+            Assert.NotEmpty(MainWindow.Answering(DialogResult.Yes, () => Select(f, 0, "2")));
+            Assert.Equal("2", tv.SelectedNode.Name);
+            f.Dispose();
+            Assert.Equal("2005|A pilot&apos;s ledger.", Scalar(db, stored));
+        }
+
+        [Fact]
         public void SeriesSeasonAndEpisodeEditsAreSaved()
         {
             string db = TestDb.Sample("video-tvedit");
